Some tables in the user database give each row a plain numeric id, while their other columns hold encrypted text. Every condition in the general update, the two deletes and the three selects encrypts the value it compares, id included, so a search for id 7 in such a table finds nothing. Callers should be able to say, per call, that id is a plain number, and still combine it with conditions on encrypted columns. An id that is not a number should then be refused with an SqliteException. Calls that don't ask for this must behave as they do today.

The class compares encrypted text with encrypted text. UpdateEncryptValues, DeleteEncryptValuesOR, DeleteEncryptValuesAND, both ReadDecryptTable overloads and ReadDecryptTableById all pass the search value through ToolsUtil.MD5EncryptString and put the result between single quotes. That is right for a column whose content was written through the same call, because equal inputs then have to give equal text.

It is wrong for an id that SQLite hands out itself. I know the program fills ComponentDataTable and PartDataTable through InsertValuesIdAutoIncrement, and later updates ComponentDataTable through UpdateEncryptValuesByIdValue with id.ToString(). So the id in those tables is most likely an ordinary integer, and none of the conditions here can name it.

Take ReadDecryptTableById with "7", and write E7 for the encrypted form of "7". The statement today ends in WHERE id like 'E7'. A row whose id is the integer 7 is compared as the text 7, which is not E7, so the reader comes back empty. Nothing fails; the row simply appears not to exist, which is an awkward thing to track down from the calling side.

Ordering operators are worse than empty. SQLite sorts every integer before every text value, so id<'E7' holds for every integer id. A DeleteEncryptValuesAND call with colNames {"id"}, operations {"<"} and colValues {"7"} builds WHERE id<'E7', and on a table with integer ids that matches all rows instead of the first few. With the number in place the same call builds WHERE id<7, which is what the caller means.

The smallest answer would be a separate by-number read and a separate by-number delete. I don't want to stop there, because the condition builders take arrays precisely so that conditions can be combined. Someone who wants the row with id 7 only if its name is bob would still be stuck. An option on the existing methods covers both the single lookup and the mixed case.

The option has to belong to the call and not to the helper object. The same database appears to hold both kinds of table: MissionDataTable is read through ReadDecryptTableById with the encrypted comparison, while ComponentDataTable is updated by raw id. A setting on the instance would have to be flipped between calls, and forgetting to flip it back would silently break the next query. A trailing bool plainId that defaults to false keeps the choice next to the table name it depends on, and every present call compiles and builds the same text.

I also consider letting the caller pass a list of unencrypted columns. That is more general than anything this class needs: id is the one column the program treats as a raw number. A flag that speaks only about id is harder to misuse, since it can't switch off encryption for a name or a password column by accident.

The decision belongs in one private method, GetConditionValue, which takes the column name, the value and the flag and returns the right-hand side of the comparison. Without the flag, or for any other column, it returns the quoted encrypted text exactly as the builders produce it now. With the flag and the column id, it returns the bare number. The builders keep their own joining words and their own spacing around the operator, so the update and delete forms stay tight and the select forms stay padded.

For a mixed example, take the ReadDecryptTable overload without an items list, with colNames {"id", "name"}, operations {"=", "="} and colValues {"7", "bob"}. Today the condition is id = 'E7' AND name = 'EB', where EB stands for the encrypted bob, and no integer id can satisfy it. With plainId set it becomes id = 7 AND name = 'EB', so the row is found when both parts hold. With plainId left out the text is the first form, down to the trailing space the loop adds.

SQLite ignores case in column names, so the check for id does too; otherwise "ID" would quietly fall back to the encrypted comparison. If the flag is set and no condition names id, every value is encrypted as usual, which seems the natural reading of the option.

A value such as "abc" can't be a plain numeric id. I parse it as a long and throw SqliteException when that fails, the same exception type the length checks already use. The alternative is to let the text reach SQLite, which would take a bare abc for a column name and complain about something the caller never wrote. The exception is raised while the text is being built, before ExecuteQuery runs, so no row is touched. Parsing also means the statement holds the number itself, so " 7 " and "7" give the same condition.

ReadDecryptTableById needs one more decision, because it uses like. For encrypted ids I keep like, since changing it could alter which rows match. For a plain id the operator becomes =, which is the ordinary comparison for a number, so the call with "7" ends in WHERE id = 7. In UpdateEncryptValues the flag reaches only the WHERE part; the SET values stay encrypted, because the option describes how a row is found and not how data is stored. The comments there and the description at the top of the class say that compared values are always encrypted, so they have to mention the exception.

One thing I leave alone: the ReadDecryptTable overload with an items list starts its loop at index 0, so the first condition appears twice. Repeating a condition under AND doesn't change the result, with a plain id or an encrypted one, and it has nothing to do with this need. What still has to be checked is how calling code decrypts the rows it reads, since a plain id will be among them; PartDataTable is already read this way, so that is probably handled.

Tests should pin down both sides. On a table with an integer id and encrypted columns, a lookup by plain id returns the one row, a mixed condition returns it only when the other column matches too, and a delete with < removes only the lower ids. On a table with encrypted ids, calls without the flag must find the same rows as before. A non-numeric id with the flag must throw SqliteException and leave the table unchanged, and "ID" must act like "id".

@@ -1,10 +1,12 @@
 /*
- * Builds SQL text for a user database in which every value written and every value compared is
- * first passed through ToolsUtil.MD5EncryptString, using a key from ToolsUtil.getMD5KeyString.
- * Inserts, updates, deletes and selects are put together by string concatenation from
- * caller-supplied table names, column names, operators and values. They are then run through the
- * inherited ExecuteQuery, and its reader is returned to the caller. Conditions compare a column
- * with the encrypted form of the search value, made by the same call used when writing. The key is
+ * Builds SQL text for a user database in which every value written and every value compared, other
+ * than a plain numeric id, is first passed through ToolsUtil.MD5EncryptString, using a key from
+ * ToolsUtil.getMD5KeyString. Inserts, updates, deletes and selects are put together by string
+ * concatenation from caller-supplied table names, column names, operators and values. They are then
+ * run through the inherited ExecuteQuery, and its reader is returned to the caller. Conditions
+ * compare a column with the encrypted form of the search value, made by the same call used when
+ * writing. For tables whose id is a plain number, a caller can pass plainId = true, and conditions
+ * on id then compare with that number while all other columns stay encrypted. The key is
  * always requested for "userdatabase.db", whatever database name the constructor was given.
  */
 using Mono.Data.Sqlite;
@@ -140,8 +142,10 @@
     /**
      * update数据
      */
-    public SqliteDataReader UpdateEncryptValues(string tableName, string[] colNames, string[] colValues, string key, string operation, string value)
-    {
+    public SqliteDataReader UpdateEncryptValues(string tableName, string[] colNames, string[] colValues, string key, string operation, string value, bool plainId = false)
+    {
+        // plainId only affects how the row is found: when key is id, value is taken as a plain
+        // number. The SET values are encrypted either way.
         if (colNames.Length != colValues.Length)
         {
             //colNames.Length!=colValues.Length的不一样，报异常SqliteException
@@ -154,9 +158,10 @@
         {
             query += ", " + colNames[i] + "='" + ToolsUtil.MD5EncryptString(colValues[i], ToolsUtil.getMD5KeyString("userdatabase.db", false)) + "'";
         }
-        // operation sits between key and the quoted encrypted value with no spaces, so passing "="
-        // gives WHERE name='E1'; the match value is encrypted the same way as the SET values.
-        query += " WHERE " + key + operation + "'" + ToolsUtil.MD5EncryptString(value, ToolsUtil.getMD5KeyString("userdatabase.db", false)) + "'";
+        // operation sits between key and the match value with no spaces, so passing "=" gives
+        // WHERE name='E1'; the match value is encrypted the same way as the SET values, except for
+        // a plain id, where "7" gives WHERE id=7.
+        query += " WHERE " + key + operation + GetConditionValue(key, value, plainId);
 
         return this.ExecuteQuery(query);
     }
@@ -209,7 +214,7 @@
     /**
      * 根据value删除数据
      */
-    public SqliteDataReader DeleteEncryptValuesOR(string tableName, string[] colNames, string[] operations, string[] colValues)
+    public SqliteDataReader DeleteEncryptValuesOR(string tableName, string[] colNames, string[] operations, string[] colValues, bool plainId = false)
     {
         // All three arrays must be the same length; entry i of each forms one condition.
         if (colNames.Length != colValues.Length || operations.Length != colNames.Length || operations.Length != colValues.Length)
@@ -220,10 +225,11 @@
 
         // Example: colNames {"name","id"}, operations {"=","="} and values {"bob","x"} give DELETE
         // FROM t WHERE name='E1' OR id='E2', which removes rows matching any condition.
-        String query = "DELETE FROM " + tableName + " WHERE " + colNames[0] + operations[0] + "'" + ToolsUtil.MD5EncryptString(colValues[0], ToolsUtil.getMD5KeyString("userdatabase.db", false)) + "'";
-        for (int i = 1; i < colValues.Length; i++)
-        {
-            query += " OR " + colNames[i] + operations[i] + "'" + ToolsUtil.MD5EncryptString(colValues[i], ToolsUtil.getMD5KeyString("userdatabase.db", false)) + "'";
+        // With plainId and values {"bob","7"} the condition is name='E1' OR id=7.
+        String query = "DELETE FROM " + tableName + " WHERE " + colNames[0] + operations[0] + GetConditionValue(colNames[0], colValues[0], plainId);
+        for (int i = 1; i < colValues.Length; i++)
+        {
+            query += " OR " + colNames[i] + operations[i] + GetConditionValue(colNames[i], colValues[i], plainId);
         }
         return this.ExecuteQuery(query);
     }
@@ -231,7 +237,7 @@
     /**
      * 根据value删除数据
      */
-    public SqliteDataReader DeleteEncryptValuesAND(string tableName, string[] colNames, string[] operations, string[] colValues)
+    public SqliteDataReader DeleteEncryptValuesAND(string tableName, string[] colNames, string[] operations, string[] colValues, bool plainId = false)
     {
         if (colNames.Length != colValues.Length || operations.Length != colNames.Length || operations.Length != colValues.Length)
         {
@@ -240,10 +246,11 @@
         }
 
         // Joined with AND, so a row is deleted only if it meets every condition.
-        String query = "DELETE FROM " + tableName + " WHERE " + colNames[0] + operations[0] + "'" + ToolsUtil.MD5EncryptString(colValues[0], ToolsUtil.getMD5KeyString("userdatabase.db", false)) + "'";
-        for (int i = 1; i < colValues.Length; i++)
-        {
-            query += " AND " + colNames[i] + operations[i] + "'" + ToolsUtil.MD5EncryptString(colValues[i], ToolsUtil.getMD5KeyString("userdatabase.db", false)) + "'";
+        // With plainId, operators such as < work on id by number: {"id"}, {"<"}, {"7"} give id<7.
+        String query = "DELETE FROM " + tableName + " WHERE " + colNames[0] + operations[0] + GetConditionValue(colNames[0], colValues[0], plainId);
+        for (int i = 1; i < colValues.Length; i++)
+        {
+            query += " AND " + colNames[i] + operations[i] + GetConditionValue(colNames[i], colValues[i], plainId);
         }
         return this.ExecuteQuery(query);
     }
@@ -251,7 +258,7 @@
     /**
 	 * 根据value查询数据
 	 */
-    public SqliteDataReader ReadDecryptTable(string tableName, string[] items, string[] colNames, string[] operations, string[] colValues)
+    public SqliteDataReader ReadDecryptTable(string tableName, string[] items, string[] colNames, string[] operations, string[] colValues, bool plainId = false)
     {
         // items lists the selected columns and needs at least one entry; this overload checks no
         // lengths, so operations and colValues need an entry for every colNames index.
@@ -262,11 +269,11 @@
         }
 
         // Unlike the update and delete builders, the operator is padded with spaces, so word
-        // operators such as like can be passed.
-        query += " FROM " + tableName + " WHERE " + colNames[0] + " " + operations[0] + " '" + ToolsUtil.MD5EncryptString(colValues[0], ToolsUtil.getMD5KeyString("userdatabase.db", false)) + "'";
+        // operators such as like can be passed. With plainId, a condition on id uses the number.
+        query += " FROM " + tableName + " WHERE " + colNames[0] + " " + operations[0] + " " + GetConditionValue(colNames[0], colValues[0], plainId);
         for (int i = 0; i < colNames.Length; i++)
         {
-            query += " AND " + colNames[i] + " " + operations[i] + " '" + ToolsUtil.MD5EncryptString(colValues[i], ToolsUtil.getMD5KeyString("userdatabase.db", false)) + "' ";
+            query += " AND " + colNames[i] + " " + operations[i] + " " + GetConditionValue(colNames[i], colValues[i], plainId) + " ";
         }
         return this.ExecuteQuery(query);
     }
@@ -274,15 +281,16 @@
     /**
 	 * 根据value查询数据
 	 */
-    public SqliteDataReader ReadDecryptTable(string tableName, string[] colNames, string[] operations, string[] colValues)
+    public SqliteDataReader ReadDecryptTable(string tableName, string[] colNames, string[] operations, string[] colValues, bool plainId = false)
     {
         String query = "SELECT *";
         // Example: colNames {"name"}, operations {"="} and colValues {"bob"} give SELECT * FROM t
-        // WHERE name = 'E1'.
-        query += " FROM " + tableName + " WHERE " + colNames[0] + " " + operations[0] + " '" + ToolsUtil.MD5EncryptString(colValues[0], ToolsUtil.getMD5KeyString("userdatabase.db", false)) + "'";
+        // WHERE name = 'E1'. With plainId, {"id","name"}, {"=","="} and {"7","bob"} give
+        // WHERE id = 7 AND name = 'E1'.
+        query += " FROM " + tableName + " WHERE " + colNames[0] + " " + operations[0] + " " + GetConditionValue(colNames[0], colValues[0], plainId);
         for (int i = 1; i < colNames.Length; i++)
         {
-            query += " AND " + colNames[i] + " " + operations[i] + " '" + ToolsUtil.MD5EncryptString(colValues[i], ToolsUtil.getMD5KeyString("userdatabase.db", false)) + "' ";
+            query += " AND " + colNames[i] + " " + operations[i] + " " + GetConditionValue(colNames[i], colValues[i], plainId) + " ";
         }
         return this.ExecuteQuery(query);
     }
@@ -291,11 +299,36 @@
     /**
 	 * 根据value查询数据
 	 */
-    public SqliteDataReader ReadDecryptTableById(string tableName, string idValue)
+    public SqliteDataReader ReadDecryptTableById(string tableName, string idValue, bool plainId = false)
     {
         // Returns the rows whose id matches the encrypted idValue through like, as in
-        // UpdateEncryptValuesById.
-        String query = "SELECT * FROM " + tableName + " WHERE id like '" + ToolsUtil.MD5EncryptString(idValue, ToolsUtil.getMD5KeyString("userdatabase.db", false)) + "'";
-        return this.ExecuteQuery(query);
+        // UpdateEncryptValuesById. A plain id is a number, so it is compared with = instead; for
+        // example, "7" gives WHERE id = 7.
+        string operation = plainId ? "=" : "like";
+        String query = "SELECT * FROM " + tableName + " WHERE id " + operation + " " + GetConditionValue("id", idValue, plainId);
+        return this.ExecuteQuery(query);
+    }
+
+    /* Right-hand side of one WHERE condition
+     * @param string colName
+     * @param string value
+     * @param bool plainId true when the table stores id as a plain number, not as encrypted text
+     */
+    private static string GetConditionValue(string colName, string value, bool plainId)
+    {
+        // Only id can be plain. SQLite ignores case in column names, so "ID" counts as well.
+        if (plainId && string.Equals(colName, "id", StringComparison.OrdinalIgnoreCase))
+        {
+            long idNumber;
+            if (!long.TryParse(value, out idNumber))
+            {
+                //明文id不是数字，报异常SqliteException
+                throw new SqliteException("plain id is not a number: " + value);
+            }
+            // No quotes, so that SQLite compares it as a number.
+            return idNumber.ToString();
+        }
+
+        return "'" + ToolsUtil.MD5EncryptString(value, ToolsUtil.getMD5KeyString("userdatabase.db", false)) + "'";
     }
 }
